Saving and loading the game store is fragile. Saving deletes Savegame.xml before the new file has been written, so a failure while writing loses the player's only save. Loading a damaged or truncated Savegame.xml throws out of LoadContent instead of recovering.

Saving should only replace the old save once a complete new one exists, and it should keep the previous save as Savegame.bak beside it. A write failure should make SaveData return false rather than throw. Loading should fall back to that backup when the main file is unreadable. ResetData must clear the backup too, so a reset really starts empty.

Today SaveData checks whether the save file exists and deletes it. Only then does it open a stream with FileMode.OpenOrCreate and serialize Data into it. The delete is the only step guarded by a try/catch, and it is the step that destroys the player's progress. If XmlSerializer.Serialize throws, the old file is already gone and the exception escapes SaveData. That can happen through an IOException from a full or removed storage device, or through an InvalidOperationException from the serializer. The new file may be half written, and the FileStream is never closed because Close sits after Serialize with no finally.

LoadData has the mirror problem. When the file exists it opens it, deserializes, and assigns the result to Data, with nothing around the Deserialize call. A truncated or hand-damaged file makes XmlSerializer throw an InvalidOperationException. That exception passes straight through LoadData and through LoadContent, which is how the game starts up, so one bad save file stops the game from loading the store at all. The stream also leaks in that case.

Take a concrete case. Savegame.xml holds a valid save with "coins" at 41, and the game is then killed halfway through writing the next one. Under the present lines, the next LoadContent finds a Savegame.xml that ends mid-element, Deserialize throws, and the caller gets an exception. Under the new lines the half-written data sits in Savegame.tmp, so LoadData reads the untouched Savegame.xml, which still holds the previous good save. Data becomes that save, "coins" reads 41 again, and LoadData returns true. If neither Savegame.xml nor Savegame.bak can be read, LoadData returns false and the empty dictionaries that LoadContent created stay in place. The game keeps running with a fresh store instead of crashing.

The second case is a save that fails while writing. Today the old file is deleted first, the write throws, and the player has no save left. Under the new lines the data goes to Savegame.tmp first. If that write fails, the temporary file is removed where possible and SaveData returns false, and Savegame.xml is never touched. Only once the temporary file is complete is the current Savegame.xml moved to Savegame.bak. After that the temporary file is moved into place as Savegame.xml.

I considered keeping the single file and just wrapping Serialize in a try/catch. That would stop the exception, but it would not bring back the file that was already deleted. The damage comes from the order of operations, not from the missing catch, so writing first and swapping afterwards is the real fix. I also considered File.Replace, which does the swap and backup in one call. It needs the destination to exist, so the first save would need its own branch anyway. Exists and Delete are calls this class already leans on, and Move and Copy sit beside them on File, so I stay with those.

The backup exists for the load path. A temporary file alone protects against a failed write, but not against a Savegame.xml that was damaged after it was written. Keeping the previous save as Savegame.bak gives LoadData one known-good generation to fall back to. One backup is enough here. This is a single-slot store, and more generations would only complicate the reset rules.

There is a deliberate limit on the fallback. LoadData still returns false when Savegame.xml does not exist, even if a backup is present. The documented contract, that a missing file yields false and leaves the current data alone, is something callers rely on. In the test sequence, LoadData is expected to report false once the save is gone, and I do not want an old backup to revive data the caller considers removed. The backup is used only when the main file exists but cannot be read.

That limit opens one gap. If moving the temporary file into place fails after the old save has been moved to backup, Savegame.xml would be missing and the fallback would not apply. For that failure path SaveData copies the backup back to Savegame.xml before returning false, so the previous save stays loadable. It copies rather than moves, so the backup survives if the copy itself fails halfway.

ResetData needs matching care. It used to delete just Savegame.xml and then call LoadContent. If it left Savegame.bak behind, a later damaged main file could restore data from before the reset, which contradicts what reset means. It now deletes the main file, the backup and any leftover temporary file before reloading. ResetData followed by GetString("name") still gives "", GetBool("brave") gives false and GetInt("coins") gives 0. The deletes still let exceptions through as before, because a reset that silently fails to delete would be worse than an error.

The reading and writing move into two private static helpers so both file paths share one guarded implementation. ReadFile returns false when the file is absent and hands the result back through an out parameter. WriteFile uses FileMode.Create rather than OpenOrCreate. The temporary file can linger from an earlier failed attempt, and OpenOrCreate on a longer leftover file would keep its trailing bytes after the new XML, giving exactly the kind of corrupt file this work guards against. Both helpers close the stream in a finally block. Both catch IOException, UnauthorizedAccessException and InvalidOperationException, which covers device trouble, permissions and the serializer's own errors. That last one needs a using for System.

The file names become constants with a GetSavePath helper. The same Path.Combine over StorageContainer.TitleLocation was written out three times, and would now be needed for three names. Savegame.xml keeps its name and its XML shape. SaveableData and its serializer are unchanged, so existing saves load exactly as before.

Callers will notice a few differences. SaveData now returns false instead of throwing when writing fails, and also when the old save cannot be moved aside, which replaces the old "cannot be deleted" case. LoadData may return true from the backup where it used to throw. A Savegame.bak file appears next to the save after the second save. The header comment and the doc comments on ResetData, SaveData and LoadData describe the old delete-then-write behaviour, so they are rewritten to match. The public method names and signatures stay as they are, so the action, story and text-insertion code that calls Get, SetValue, GetString and ResetData needs nothing.

Tests should pin down several things. First, a save followed by a second save leaves Savegame.bak holding the first one. Second, overwriting Savegame.xml with garbage and calling LoadContent restores the values from the backup. Third, garbage in the main file with no backup makes LoadData return false and leaves the store empty. Fourth, ResetData removes all three files. The existing sequence still has to hold: reset, set, increment, save, overwrite "coins" with 7, LoadContent giving "Ann" back, and a missing save making LoadData return false.

@@ -1,10 +1,14 @@
 /*
  * Holds named int, bool and string values in three dictionaries behind one lazily created
  * instance, and persists them as Savegame.xml in the title storage folder through XmlSerializer.
+ * Saving writes a temporary file first and only then swaps it in, keeping the previous save as
+ * Savegame.bak; loading falls back to that backup when Savegame.xml exists but cannot be read.
  * LoadContent must run first: it creates empty dictionaries and then replaces them with the saved
  * file if one exists. Getters fall back to 0, false or "" for unknown names, and setters add or
- * overwrite entries. ResetData deletes the file and reloads, leaving the store empty.
+ * overwrite entries. ResetData deletes the save, its backup and any leftover temporary file and
+ * reloads, leaving the store empty.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -33,6 +37,15 @@
         /// </summary>
         private SaveableData Data;
 
+        private const string SaveFileName = "Savegame.xml";
+        private const string BackupFileName = "Savegame.bak";
+        private const string TempFileName = "Savegame.tmp";
+
+        private static string GetSavePath(string fileName)
+        {
+            return Path.Combine(StorageContainer.TitleLocation, fileName);
+        }
+
         private DataCollector() { }
         public static DataCollector Get()
         {
@@ -124,65 +137,182 @@
         }
 
         /// <summary>
-        /// Deleting the file first means the LoadData call inside LoadContent finds nothing and the
-        /// empty dictionaries remain.
+        /// Deleting the save, its backup and any temporary file first means the LoadData call
+        /// inside LoadContent finds nothing and the empty dictionaries remain.
         /// </summary>
         public void ResetData()
         {
-            string fileString = Path.Combine(StorageContainer.TitleLocation, "Savegame.xml");
+            DeleteIfExists(GetSavePath(SaveFileName));
+            DeleteIfExists(GetSavePath(BackupFileName));
+            DeleteIfExists(GetSavePath(TempFileName));
+            LoadContent();
+        }
+
+        /// <summary>
+        /// Writes the current data to a temporary file first, so the old save is only touched once
+        /// a complete new one exists. The old save is then kept as the backup and the temporary
+        /// file takes its place. Returns false when writing fails or the files cannot be swapped;
+        /// in that case the previous save is left in place.
+        /// </summary>
+        public bool SaveData()
+        {
+            string fileString = GetSavePath(SaveFileName);
+            string backupString = GetSavePath(BackupFileName);
+            string tempString = GetSavePath(TempFileName);
+
+            if (WriteFile(tempString, Data) == false)
+            {
+                TryDelete(tempString);
+                return false;
+            }
+
             if (File.Exists(fileString))
             {
+                try
+                {
+                    DeleteIfExists(backupString);
+                    File.Move(fileString, backupString);
+                }
+                catch
+                {
+                    TryDelete(tempString);
+                    return false;
+                }
+            }
+
+            try
+            {
+                File.Move(tempString, fileString);
+            }
+            catch
+            {
+                if (File.Exists(fileString) == false && File.Exists(backupString))
+                {
+                    try
+                    {
+                        File.Copy(backupString, fileString);
+                    }
+                    catch
+                    {
+                    }
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// On success the loaded data replaces all three dictionaries; with no file it returns
+        /// false and the current data stays as it is. When the file exists but cannot be read, the
+        /// backup of the previous save is loaded instead; if that fails too it returns false and
+        /// the current data stays as it is.
+        /// </summary>
+        public bool LoadData()
+        {
+            string fileString = GetSavePath(SaveFileName);
+            if (File.Exists(fileString) == false)
+            {
+                return false;
+            }
+
+            SaveableData loaded;
+            if (ReadFile(fileString, out loaded) || ReadFile(GetSavePath(BackupFileName), out loaded))
+            {
+                Data = loaded;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Create truncates a leftover temporary file, so no old bytes trail the new XML.
+        /// </summary>
+        private static bool WriteFile(string fileString, SaveableData data)
+        {
+            FileStream fileStream = null;
+            try
+            {
+                fileStream = File.Open(fileString, FileMode.Create);
+                XmlSerializer serializer = new XmlSerializer(typeof(SaveableData));
+                serializer.Serialize(fileStream, data);
+                return true;
+            }
+            catch (IOException e)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return false;
+            }
+            catch (InvalidOperationException e)
+            {
+                return false;
+            }
+            finally
+            {
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                }
+            }
+        }
+
+        private static bool ReadFile(string fileString, out SaveableData data)
+        {
+            data = new SaveableData();
+            if (File.Exists(fileString) == false)
+            {
+                return false;
+            }
+
+            FileStream fileStream = null;
+            try
+            {
+                fileStream = File.Open(fileString, FileMode.Open, FileAccess.Read);
+                XmlSerializer serializer = new XmlSerializer(typeof(SaveableData));
+                data = (SaveableData)serializer.Deserialize(fileStream);
+                return true;
+            }
+            catch (IOException e)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return false;
+            }
+            catch (InvalidOperationException e)
+            {
+                return false;
+            }
+            finally
+            {
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                }
+            }
+        }
+
+        private static void DeleteIfExists(string fileString)
+        {
+            if (File.Exists(fileString))
+            {
                 File.Delete(fileString);
             }
-            LoadContent();
-        }
-
-        /// <summary>
-        /// Returns false only when the old file cannot be deleted; the new file is then written
-        /// from the current data.
-        /// </summary>
-        public bool SaveData()
-        {
-            string fileString = Path.Combine(StorageContainer.TitleLocation, "Savegame.xml");
-            if (File.Exists(fileString))
-            {
-                try
-                {
-                    File.Delete(fileString);
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-            FileStream fileStream = File.Open(fileString, FileMode.OpenOrCreate);
-            XmlSerializer serializer = new XmlSerializer(typeof(SaveableData));
-
-            serializer.Serialize(fileStream, Data);
-            fileStream.Close();
-
-            return true;
-        }
-
-        /// <summary>
-        /// On success the loaded data replaces all three dictionaries; with no file it returns
-        /// false and the current data stays as it is.
-        /// </summary>
-        public bool LoadData()
-        {
-            string fileString = Path.Combine(StorageContainer.TitleLocation, "Savegame.xml");
-            if (File.Exists(fileString) == false)
-            {
-                return false;
-            }
-
-            FileStream fileStream = File.Open(fileString, FileMode.Open, FileAccess.Read);
-
-            XmlSerializer serializer = new XmlSerializer(typeof(SaveableData));
-            Data = (SaveableData)serializer.Deserialize(fileStream);
-            fileStream.Close();
-
-            return true;
+        }
+
+        private static void TryDelete(string fileString)
+        {
+            try
+            {
+                DeleteIfExists(fileString);
+            }
+            catch
+            {
+            }
         }
     }
 }
